The path tracker draws an object's past and future positions the same way whether the object is above or below the horizon. Nobody can therefore tell from the overlay which part of the path will actually be in the sky, or where the object rises and sets.

Make the below-horizon part of both the past squares and the future line clearly fainter, including the marker at the far end. Put a small tick where the path crosses the horizon, but only where that place is actually known. The above-horizon part should look as it does today.

The tracker reduces every sample to a pair of pixels. `pastSamples` and `futureSamples` are lists of `pixelX` and `pixelY`, and a sample enters a list whenever `TryProjectCelestialAtTotalDays` succeeds. Once the sampling loop ends, nothing records whether the object was up or down at that moment. The drawing code can only fade by list index, so a square far under the ground gets the same treatment as one high in the sky.

The missing information already exists one level down. `TryProjectCelestialSpriteCenter` calls `ResolveCelestialWorldDirection` and receives `worldX`, `worldY` and `worldZ` as locals. Y is the vertical axis, so the sign of `worldY` says which side of the horizon the direction points to. The value simply never leaves the method. The need is to carry it up to the tracker, not to compute anything new about the sky.

I could have the tracker call `ResolveCelestialWorldDirection` itself, next to the projection call. That would resolve the same direction twice per sample, and the two calls would have to agree on sidereal time and `totalDays`. Returning `worldY` from the projection that already uses it avoids both problems, because the position and the horizon test then come from the same direction by construction.

Another option is to compare pixel heights against a projected horizon line. That depends on the camera's pitch and needs extra projections that can fail by themselves. The direction's vertical component does not depend on where the player looks, so the classification of a sample stays stable while the camera turns. I prefer that.

The two projection methods keep their present parameter lists and forward to overloads with one more output. Both are private, but the class is partial, and other parts of it probably call at least one of them, which I would still check. Their results stay the same, because the existing signatures only discard the extra value. The main renderer part does call `RenderProjectedCelestialPathTracker` and `RenderScreenLine`, and neither signature changes.

Each sample becomes a tuple of `step`, `pixelX`, `pixelY` and `worldY`. I keep the tuple form and the existing element names because the past square and the head marker already read `pixelX` and `pixelY` from it. `step` is the loop index, and it matters because failed projections are left out of the list. Two neighbours in the list may therefore be several time steps apart, and the list position alone cannot reveal that.

Dimming multiplies the existing alpha by 0.35 when `worldY` is negative. I do not want to hide the lower part completely, since seeing where the object travels underground still helps explain when it returns. A factor also keeps the present fade readable, because below-horizon samples still vary with distance from now. A `worldY` of exactly zero counts as above, so every sample has one definite side.

For the future line, a segment may start above the horizon and end below it. Colouring the whole segment by one end would put the change of brightness up to a full step away from the real crossing. I therefore split such a segment at the crossing, draw the first piece with the start's alpha and the second with the end's. The crossing comes from linear interpolation on `worldY`, with `t` equal to `start.worldY / (start.worldY - end.worldY)`. The denominator cannot be zero there, since one value is at least zero and the other is below it.

Take a future list of five samples with an unselected object, where samples 1 and 2 sit at pixels (500, 300) and (600, 460) with `worldY` values 0.3 and -0.1. Under the present lines that segment has alpha 0.35 + 0.55 × 2 / 4, which is 0.625, along its whole length. With the new lines, `t` is 0.75 and the crossing lands at (575, 420). The part before it keeps 0.625, the part after it gets about 0.219, and a 12 by 2 pixel tick is centred on the crossing.

If the path stays below the horizon to the end, the last segment in the same example has alpha 0.9 today and 0.315 afterwards. The head marker goes from 0.95 to about 0.33. I dim it as well, because a bright marker at the end of a faint line would suggest that the object ends its path in view. A path that is entirely above the horizon gets the same alphas and no ticks.

Past samples are separate squares, so there is no segment to split, and each takes the side of its own `worldY`. With three past samples, the middle one has alpha 0.5 today and 0.175 if it lies below the horizon, while its size is unchanged. The past list still gets ticks, because the last rising or setting is as useful as the next one. Both lists are stored in ascending `step` order, so one helper serves both, and the interpolation works equally well backwards in time.

Gaps need care. If samples 3 and 6 are neighbours because the two between them failed to project, interpolating between their pixels would give a confident tick in an arbitrary place. `TryFindHorizonCrossing` therefore requires consecutive steps. The line itself still bridges the gap as it does now, and it is coloured by the later end. I leave that joining behaviour alone, since it is a separate question from horizon visibility.

There are limits that I accept. Interpolating in screen space is an approximation, and its error grows with the time between samples. An object that sets and rises again within one step leaves no trace, because both samples have the same sign. Solving for the exact crossing time would need repeated projections per crossing, which seems too much for an overlay whose line is itself made of straight pieces. A caller that needs more precision can already raise `sampleCount`.

Tests should pin down the pure parts first. `TryFindHorizonCrossing` should give (575, 420) for the example above, return false for two samples on the same side, return false when the steps differ by more than one, and return the start point itself when the start has `worldY` 0 and the end is negative. The alpha helper should leave 0.625 alone at `worldY` 0 and scale it just below. By eye, I would check that the tick sits on the horizon for a setting object, both with and without `persistentSelection`.

@@ -23,8 +23,14 @@
 public partial class ConstellationSkyRenderer : IRenderer, IDisposable
 {
 /// <summary>
+/// Multiplies the alpha of every part of a tracked path that lies below the horizon.
+/// </summary>
+private const float BelowHorizonPathAlphaFactor = 0.35f;
+
+/// <summary>
 /// Samples the object's position at evenly spaced times behind and ahead of now. Past samples
 /// become fading squares, future samples become a connected line with a marker at its far end.
+/// Parts below the horizon are drawn fainter, and a small tick marks each horizon crossing.
 /// persistentSelection only switches colors and sizes.
 /// </summary>
 private void RenderProjectedCelestialPathTracker(
@@ -54,8 +60,9 @@
 pastHours = Math.Max(0f, pastHours);
 futureHours = Math.Max(0f, futureHours);
 var currentTotalDays = calendar.TotalDays;
-var pastSamples = new List<(float pixelX, float pixelY)>();
-var futureSamples = new List<(float pixelX, float pixelY)>();
+// step is the sample's time index, so a dropped sample shows up as a jump in step.
+var pastSamples = new List<(int step, float pixelX, float pixelY, double worldY)>();
+var futureSamples = new List<(int step, float pixelX, float pixelY, double worldY)>();
 
 // Example: pastHours 12 and sampleCount 4 give offsets of 0, 3, 6, 9 and 12 hours, i.e. 0.125 days
 // per step. Index 0 samples the current moment on both sides. Samples whose projection fails are
@@ -65,27 +72,29 @@
     if (pastHours > 0f)
     {
         var pastHoursOffset = (pastHours * i) / sampleCount;
-        if (TryProjectCelestialAtTotalDays(celestialObject, skyFrame, observerLatitudeRad, playerX, playerY, playerZ, currentTotalDays - pastHoursOffset / 24d, viewMat, projMat, out var sampleX, out var sampleY))
+        if (TryProjectCelestialAtTotalDays(celestialObject, skyFrame, observerLatitudeRad, playerX, playerY, playerZ, currentTotalDays - pastHoursOffset / 24d, viewMat, projMat, out var sampleX, out var sampleY, out var sampleWorldY))
         {
-            pastSamples.Add((sampleX, sampleY));
+            pastSamples.Add((i, sampleX, sampleY, sampleWorldY));
         }
     }
 
     if (futureHours > 0f)
     {
         var futureHoursOffset = (futureHours * i) / sampleCount;
-        if (TryProjectCelestialAtTotalDays(celestialObject, skyFrame, observerLatitudeRad, playerX, playerY, playerZ, currentTotalDays + futureHoursOffset / 24d, viewMat, projMat, out var sampleX, out var sampleY))
+        if (TryProjectCelestialAtTotalDays(celestialObject, skyFrame, observerLatitudeRad, playerX, playerY, playerZ, currentTotalDays + futureHoursOffset / 24d, viewMat, projMat, out var sampleX, out var sampleY, out var sampleWorldY))
         {
-            futureSamples.Add((sampleX, sampleY));
+            futureSamples.Add((i, sampleX, sampleY, sampleWorldY));
         }
     }
 }
 
 // Past samples are stored from now backwards, so later indices lie further back and are drawn
-// smaller and fainter: alpha runs 0.8 to 0.2 and size shrinks by 2 px across the list.
+// smaller and fainter: alpha runs 0.8 to 0.2 and size shrinks by 2 px across the list. Samples
+// below the horizon are dimmed on top of that.
 for (int i = 0; i < pastSamples.Count; i++)
 {
-    var alpha = pastSamples.Count <= 1 ? 1f : 0.2f + 0.6f * (pastSamples.Count - 1 - i) / (pastSamples.Count - 1f);
+    var fadeAlpha = pastSamples.Count <= 1 ? 1f : 0.2f + 0.6f * (pastSamples.Count - 1 - i) / (pastSamples.Count - 1f);
+    var alpha = ResolveCelestialPathAlpha(fadeAlpha, pastSamples[i].worldY);
     var color = ColorToArgb(persistentSelection ? new Vec4f(1f, 0.72f, 0.35f, alpha) : new Vec4f(1f, 0.45f, 0.7f, alpha));
     // The Math.Max(1, ...) keeps a single-sample list from dividing by zero. That lone sample gets
     // the base size of 3 or 4 px.
@@ -95,12 +104,29 @@
 
 // Segments start at index 1, so one future sample draws no line, only the head marker. Alpha rises
 // from 0.35 at now to 0.9 at the far end.
+// Below the horizon that alpha is reduced.
 for (int i = 1; i < futureSamples.Count; i++)
 {
+    var start = futureSamples[i - 1];
+    var end = futureSamples[i];
     var alpha = futureSamples.Count <= 1 ? 1f : 0.35f + 0.55f * i / (futureSamples.Count - 1f);
-    var color = ColorToArgb(persistentSelection ? new Vec4f(1f, 0.9f, 0.45f, alpha) : new Vec4f(0.45f, 0.9f, 1f, alpha));
-    RenderScreenLine(futureSamples[i - 1].pixelX, futureSamples[i - 1].pixelY, futureSamples[i].pixelX, futureSamples[i].pixelY, persistentSelection ? 3f : 2f, color);
-}
+    var color = persistentSelection ? new Vec4f(1f, 0.9f, 0.45f, alpha) : new Vec4f(0.45f, 0.9f, 1f, alpha);
+    var thickness = persistentSelection ? 3f : 2f;
+    // A segment that crosses the horizon is split there, so each piece gets its own side's alpha.
+    if (TryFindHorizonCrossing(start, end, out var crossingX, out var crossingY))
+    {
+        color.A = ResolveCelestialPathAlpha(alpha, start.worldY);
+        RenderScreenLine(start.pixelX, start.pixelY, crossingX, crossingY, thickness, ColorToArgb(color));
+        start.pixelX = crossingX;
+        start.pixelY = crossingY;
+    }
+
+    color.A = ResolveCelestialPathAlpha(alpha, end.worldY);
+    RenderScreenLine(start.pixelX, start.pixelY, end.pixelX, end.pixelY, thickness, ColorToArgb(color));
+}
+
+RenderHorizonCrossingTicks(pastSamples, persistentSelection);
+RenderHorizonCrossingTicks(futureSamples, persistentSelection);
 
 if (futureSamples.Count > 0)
 {
@@ -108,6 +134,7 @@
     // screen.
     var futureHead = futureSamples[^1];
     var markerColor = persistentSelection ? new Vec4f(1f, 0.98f, 0.6f, 0.98f) : new Vec4f(0.65f, 1f, 1f, 0.95f);
+    markerColor.A = ResolveCelestialPathAlpha(markerColor.A, futureHead.worldY);
     capi.Render.RenderRectangle(futureHead.pixelX - 3f, futureHead.pixelY - 3f, 0f, 6f, 6f, ColorToArgb(markerColor));
 }
 }
@@ -116,9 +143,54 @@
 /// The observer latitude stays as passed.
 /// </summary>
 private bool TryProjectCelestialAtTotalDays(VisibleCelestialObject celestialObject, SkyFrame skyFrame, double observerLatitudeRad, double playerX, double playerY, double playerZ, double totalDays, double[] viewMat, double[] projMat, out float pixelX, out float pixelY)
+=> TryProjectCelestialAtTotalDays(celestialObject, skyFrame, observerLatitudeRad, playerX, playerY, playerZ, totalDays, viewMat, projMat, out pixelX, out pixelY, out _);
+
+private bool TryProjectCelestialAtTotalDays(VisibleCelestialObject celestialObject, SkyFrame skyFrame, double observerLatitudeRad, double playerX, double playerY, double playerZ, double totalDays, double[] viewMat, double[] projMat, out float pixelX, out float pixelY, out double worldY)
 {
 var resolvedSiderealRad = ResolveLocalSiderealRadians(playerX, totalDays);
-return TryProjectCelestialSpriteCenter(celestialObject, skyFrame, observerLatitudeRad, resolvedSiderealRad, playerX, playerY, playerZ, totalDays, viewMat, projMat, out pixelX, out pixelY);
+return TryProjectCelestialSpriteCenter(celestialObject, skyFrame, observerLatitudeRad, resolvedSiderealRad, playerX, playerY, playerZ, totalDays, viewMat, projMat, out pixelX, out pixelY, out worldY);
+}
+
+/// <summary>
+/// Keeps the alpha at or above the horizon and dims it below.
+/// </summary>
+private static float ResolveCelestialPathAlpha(float alpha, double worldY)
+=> worldY >= 0d ? alpha : alpha * BelowHorizonPathAlphaFactor;
+
+/// <summary>
+/// Interpolates the pixel where worldY reaches zero between two samples. Example: worldY 0.3 and
+/// -0.1 put the crossing at 75% of the way. Samples that are not consecutive in time give false,
+/// because the path between them is unknown.
+/// </summary>
+private static bool TryFindHorizonCrossing((int step, float pixelX, float pixelY, double worldY) start, (int step, float pixelX, float pixelY, double worldY) end, out float crossingX, out float crossingY)
+{
+crossingX = 0f;
+crossingY = 0f;
+if (end.step - start.step != 1 || (start.worldY >= 0d) == (end.worldY >= 0d))
+{
+    return false;
+}
+
+// The two values lie on different sides of zero, so their difference is never zero.
+var t = (float)(start.worldY / (start.worldY - end.worldY));
+crossingX = start.pixelX + (end.pixelX - start.pixelX) * t;
+crossingY = start.pixelY + (end.pixelY - start.pixelY) * t;
+return true;
+}
+
+/// <summary>
+/// Draws a flat 12 by 2 px tick centred on every horizon crossing in the list.
+/// </summary>
+private void RenderHorizonCrossingTicks(List<(int step, float pixelX, float pixelY, double worldY)> samples, bool persistentSelection)
+{
+var color = ColorToArgb(persistentSelection ? new Vec4f(1f, 0.55f, 0.2f, 0.95f) : new Vec4f(1f, 1f, 1f, 0.95f));
+for (int i = 1; i < samples.Count; i++)
+{
+    if (TryFindHorizonCrossing(samples[i - 1], samples[i], out var crossingX, out var crossingY))
+    {
+        capi.Render.RenderRectangle(crossingX - 6f, crossingY - 1f, 0f, 12f, 2f, color);
+    }
+}
 }
 /// <summary>
 /// Uses the calendar's current time, or day 0 when there is no calendar.
@@ -127,12 +199,19 @@
 => TryProjectCelestialSpriteCenter(celestialObject, skyFrame, observerLatitudeRad, localSiderealRad, playerX, playerY, playerZ, capi.World?.Calendar?.TotalDays ?? 0d, viewMat, projMat, out pixelX, out pixelY);
 
 private bool TryProjectCelestialSpriteCenter(VisibleCelestialObject celestialObject, SkyFrame skyFrame, double observerLatitudeRad, double localSiderealRad, double playerX, double playerY, double playerZ, double totalDays, double[] viewMat, double[] projMat, out float pixelX, out float pixelY)
+=> TryProjectCelestialSpriteCenter(celestialObject, skyFrame, observerLatitudeRad, localSiderealRad, playerX, playerY, playerZ, totalDays, viewMat, projMat, out pixelX, out pixelY, out _);
+
+/// <summary>
+/// Also returns the vertical part of the world direction, which is negative below the horizon. It
+/// is set even when the projection fails.
+/// </summary>
+private bool TryProjectCelestialSpriteCenter(VisibleCelestialObject celestialObject, SkyFrame skyFrame, double observerLatitudeRad, double localSiderealRad, double playerX, double playerY, double playerZ, double totalDays, double[] viewMat, double[] projMat, out float pixelX, out float pixelY, out double worldY)
 {
 pixelX = 0f;
 pixelY = 0f;
 
 ResolveCelestialEquatorialCoordinates(celestialObject, observerLatitudeRad, localSiderealRad, playerX, playerY, playerZ, totalDays, out _, out _);
-ResolveCelestialWorldDirection(celestialObject, skyFrame, observerLatitudeRad, localSiderealRad, playerX, playerY, playerZ, totalDays, out var worldX, out var worldY, out var worldZ);
+ResolveCelestialWorldDirection(celestialObject, skyFrame, observerLatitudeRad, localSiderealRad, playerX, playerY, playerZ, totalDays, out var worldX, out worldY, out var worldZ);
 
 var definition = celestialObject.Definition;
 var layer = ResolveDisplayLayer(definition);
